The start countdown cannot be cleanly restarted. If the race is readied a second time while an earlier countdown is still pending, two countdowns run side by side, so the car is released, the timer started and recording begun twice. After the countdown is stopped, the lights that had already switched on stay lit, so the next countdown starts with some lights already on. Readying a race should always begin one fresh countdown with all three lights off, and stopping the countdown should put the lights back as well.

Both entry points, setReady and setTrainingReady, start the countdown with a bare Invoke("count1", 1f). Each step then schedules the next one a second later: count1 turns its light on and schedules count2, count2 does the same and schedules count3, and count3 releases the car. Nothing cancels a chain that is already running before a new one is scheduled, and nothing turns the lights back off. The countdown is probably assumed to run only once per scene load.

That assumption does not hold. ReadyManager calls both entry points, and MenuInGame calls stopCount, which points to menu flows that can interrupt the countdown and start another one. Take setReady called twice, 0.5 seconds apart. Today count1 runs at 1.0 and 1.5 seconds, count2 at 2.0 and 2.5, and count3 at 3.0 and 3.5. So count3 runs twice. Between the two runs the car is released, GameTimer.StartTimer is called twice, PlayerRecording.startRecord is called twice, and the enemy and sound starts fire twice. With the new lines, the second call cancels the first chain's pending count1. Only one chain is left, with count1 at 1.5, count2 at 2.5 and count3 at 3.5.

The second problem is the lights. count1 sets ready1 to off and ready1on to on, and the other steps do the same for the second and third lights. If stopCount is called after count2 has run, the pending count3 is cancelled, but ready1on and ready2on stay lit and ready1 and ready2 stay hidden. A following countdown would then show two lights on before anything has been counted. A test already resets ready2on and ready3on by hand, which shows that this leftover state is a real nuisance.

I add one private step that both entry points call in place of their direct Invoke. It cancels count1, count2 and count3, puts all three lights back to their off state, and then schedules count1 one second later, exactly as before. A separate private method does the light reset, so stopCount can use it too. After stopCount the lights are off again, which is the one difference a caller notices. stopCount keeps its existing CancelInvoke calls, including the one for "stop", so it cancels exactly what it cancelled before.

I considered putting a guard flag on setReady that ignores a second call while a countdown runs. That would silently drop the second request, even when it comes from a deliberate restart, for example after the menu switches from training to a normal race. Cancelling and restarting matches what a caller asking for "ready" means. It also reuses the same CancelInvoke-by-name approach that stopCount already uses, and CancelInvoke with a method name cancels every pending invocation of that name on this behaviour, so the cancel does not depend on which step is pending. I also considered calling stopCount from the new starting step, but stopCount cancels "stop". If a restart came within a second of count3, that would leave the start effect from setPlayerStart switched on until the new count3 schedules its own "stop" about four seconds later. So the restart step cancels only the three count steps. A pending "stop" from an earlier release still fires and ends the old effect, which happens before the new count3 can set it again.

The reset turns ready1, ready2 and ready3 back on and their on-counterparts off. That is the inverse of what the count steps do, so it is probably also the state the scene starts in. Nothing else needs to change. setTrainingReady still schedules updateSound as before, and the "about three seconds" timing in the setReady comment still holds from the latest call, so I only extend that comment to say the countdown starts from a clean state.

One edge case is a restart after count3 has already released the car. The new countdown turns the lights off, counts again, and count3 runs setPlayerStart and the other start calls a second time. That is what a genuine restart asks for, and it is no worse than today. The old "stop" still ends the first effect on time.

A test should call setReady twice in quick succession and check that count3's work happens once, for example by counting StartTimer calls after enough frames pass. It should also call setReady, wait past count2, call stopCount, and check that all three "on" renderers are disabled and all three plain ones enabled. Existing tests that reset ready2on and ready3on by hand keep compiling and keep working.

@@ -38,9 +38,9 @@
 
 
 		CameraFollow.Instance.showReady();
-		// Starts the countdown: count1 runs after one second, and each step schedules the next one
-		// second later, so the car starts about three seconds after this call.
-		Invoke("count1", 1f);
+		// Starts the countdown from a clean state: count1 runs after one second, and each step
+		// schedules the next one second later, so the car starts about three seconds after this call.
+		startCount();
 	}
 
 	public void setTrainingReady() {
@@ -56,9 +56,30 @@
 
 		ReadyManager.Instance.setReadyTrain();
 
-		Invoke("count1", 1f);
+		startCount();
 
 		Invoke("updateSound", 0.01f);
+	}
+
+	// Cancels any countdown still pending from an earlier call and turns the lights back off,
+	// so readying again never runs two countdowns side by side. A pending "stop" is left alone
+	// so that a start effect from an earlier release still ends on time.
+	private void startCount () {
+		CancelInvoke("count1");
+		CancelInvoke("count2");
+		CancelInvoke("count3");
+		resetLights();
+		Invoke("count1", 1f);
+	}
+
+	// Puts all three countdown lights back to their off state, the inverse of count1..count3.
+	private void resetLights () {
+		ready1.enabled = true;
+		ready1on.enabled = false;
+		ready2.enabled = true;
+		ready2on.enabled = false;
+		ready3.enabled = true;
+		ready3on.enabled = false;
 	}
 
 	private void updateSound () {
@@ -111,13 +132,15 @@
 
 	/// <summary>
 	/// Cancelling every step name stops the chain at whichever step is pending, because each step
-	/// schedules only the next one.
+	/// schedules only the next one. The lights go back to their off state so the next countdown
+	/// starts clean.
 	/// </summary>
 	public void stopCount () {
 		CancelInvoke("count1");
 		CancelInvoke("count2");
 		CancelInvoke("count3");
 		CancelInvoke("stop");
+		resetLights();
 	}
 
 	public bool getControl1 () {
